Relationship targets are URIs, so a package whose media or page part has a space or non-ASCII character in its name points at it as, say, "image%201.png". The lookup compares that escaped text directly against the archive's entry names and misses the stored "image 1.png". The picture or page then comes back empty with a warning. Such parts should be found whichever way the archive spells their names.

Every part lookup goes through Package.Entry. It trims the leading slash and does a case-insensitive dictionary lookup on the path exactly as given. The paths come from relationship targets run through Combine, which only normalises slashes and resolves "." and "..". Relationship targets are URI references, though, so characters outside the plain URI set arrive percent-encoded. The archive entry for the same part may hold the decoded name.

Take a page rels target "../media/image%201.png" against the folder "visio/pages". Combine gives "visio/media/image%201.png". If the archive stores "visio/media/image 1.png", Entry returns null. Bytes then returns null, and ReadForeign warns "embedded <ForeignType> has no data", or "embedded object has no data" when no ForeignType is given. A page or master content part with such a name is silently skipped in the same way, because Xml returns null.

I could decode in Combine so that every resolved path is unescaped. However, some writers store the escaped form itself as the entry name, and those packages work today. Decoding unconditionally would break them. So Entry keeps the exact match first, and only when that fails and the path contains a '%' does it retry with Uri.UnescapeDataString. Because the fallback sits in Entry, it also reaches Xml, Bytes and the document-part existence check in Read, with no change to their callers. Combine still returns the escaped target, and its comment should say so, so nobody adds a second round of decoding there.

Edge cases: a malformed escape such as "a%zz.png" is left as it is by UnescapeDataString, so the retry produces the same string and is skipped. Paths without '%' take exactly the present route. A test should pin down three cases. An escaped target must find a decoded entry. An escaped target must still find an entry whose name holds the literal "%20". A target with no matching entry in either form must still yield null and the existing warning.

@@ -44,9 +44,18 @@
         public ZipArchive Zip;
         /// <summary>
         /// Accepts a path with or without a leading slash, and returns null when no such part
-        /// exists.
+        /// exists. Relationship targets are URIs, so a path with percent escapes such as
+        /// "image%201.png" that has no entry of that exact name is retried decoded, as
+        /// "image 1.png"; an entry stored under the escaped name still wins.
         /// </summary>
-        public ZipArchiveEntry Entry(string path) => Entries.TryGetValue(path.TrimStart('/'), out var e) ? e : null;
+        public ZipArchiveEntry Entry(string path)
+        {
+            path = path.TrimStart('/');
+            if (Entries.TryGetValue(path, out var e)) return e;
+            if (path.IndexOf('%') < 0) return null;
+            var decoded = System.Uri.UnescapeDataString(path);
+            return decoded != path && Entries.TryGetValue(decoded, out e) ? e : null;
+        }
         /// <summary>
         /// A missing part gives null but an oversize part throws, so callers that wrap this in
         /// try/catch turn size errors into warnings.
@@ -114,7 +123,8 @@
     /// slashes, and a leading slash makes the target package-absolute. For example, dir
     /// "visio/pages" with target "../media/image1.png" pops "pages" and yields
     /// "visio/media/image1.png". Extra ".." segments at the root are ignored rather than climbing
-    /// above it.
+    /// above it. Percent escapes are kept as they are; Package.Entry decodes them when the
+    /// escaped name has no entry.
     /// </summary>
     private static string Combine(string dir, string target)
     {
